A mod entry keeps a copy of its name with spaces, punctuation and similar characters taken out, but there is no way to ask whether text a player types finds that mod. Typed text still has its own spaces, dashes and capitals, so comparing it with either form of the name misses obvious hits. Let a ModInfo answer whether a piece of search text finds it, by name regardless of special characters and case, or by ID regardless of case. Blank text should find every mod. Existing stripped names must come out as before. Hooking this into a menu is separate work.

Both constructors end by deriving nameWithoutSpecialChars from name. They run the name through regexSpace, regexColon, regexMinus, regexOperators and regexPeriod in turn, each step working on the previous result. That gives a form of the name that suits loose comparison, but only one side of the comparison exists. The sequence sits inline in each constructor, so nothing else can put a second string through it. Anyone who wants to look a mod up by typed text has to repeat the five calls or settle for a comparison that fails on a space.

Take a mod named "Old-World: Maps" with ID "1234". Assuming the regexes match what their names say, its stripped name is "OldWorldMaps". A player who types "old world" gets no hit from a plain substring check on the name, because of the dash and the capitals, and none on the stripped name either, because the typed text still holds a space. With the new method the typed text becomes "oldworld", and a case-insensitive search finds it at the start of "OldWorldMaps". Typing "123" finds nothing in the name but does find the ID, so that also returns true.

The typed text has to go through exactly the same stripping as the name, otherwise the two drift apart as soon as someone adds a sixth regex to one of them. So I move the sequence into one private static helper, stripSpecialChars, and have both constructors and matchesSearch call it. The order of the five replacements stays as it is, since each works on the previous result, and I keep the comment that says so next to the helper. In the dictionary constructor the call still has to come after createObjectFromDict, and the comment explaining that remains true.

The obvious alternative is to lower-case and strip at the place where the player types, leaving this class alone. That would put knowledge of the five regexes into menu code, and every screen that wants a search would need it again. Another option is a lower-cased copy of the stripped name stored as a further field. I avoid that because createObjectFromDict probably fills members by name, and a new field might take part in that or in whatever gets saved. A method adds no state, and StringComparison.OrdinalIgnoreCase handles case without a second copy and without depending on the player's culture settings.

The ID is treated differently on purpose. It is an identifier, so a dash or a period in it means something, and stripping it could make two distinct IDs look alike. I compare it as it stands, ignoring case, and only trim blanks from the ends of the typed text so that a pasted ID with a trailing space still works. Text that is empty once stripped, such as "" or a lone "-", is contained in every name, so it finds every mod. For a filter box that is the useful answer: the list stays full until something meaningful is typed. The summary on the method states it so that nobody takes it for an accident.

The comparison uses the stored stripped name, so code that assigned name after construction would be searched under the old one. That staleness already applies to nameWithoutSpecialChars itself, and I leave it as it is; whether any code renames a mod in place still has to be checked. DataManager builds entries from a dictionary and keeps them by ID, and the input code builds some through the other constructor and loops over the stored ones. None of them has to change, since the constructors keep their signatures and produce the same stripped name.

A test should build the same mod through both constructors and check that the stripped names are equal and unchanged. It should then pin down a hit across a dash and a space, a hit that differs only in case, a hit on part of the ID, a miss on unrelated text, and the full match for empty text and for text made only of special characters. The header comment lists what the class does, so it gains a mention of the search.

@@ -1,7 +1,8 @@
 /*
  * Holds one mod's ID, display name, enabled flag, order and workshop flag, plus a copy of the name
  * with matches of five shared Game1 regexes removed. Either constructor fills the fields and then
- * derives the stripped name; ToString formats the main fields as text.
+ * derives the stripped name; matchesSearch tells whether typed text finds the mod by its name or
+ * ID; ToString formats the main fields as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,14 @@
             this.enabled = enabled;
             this.order = order;
             this.workshopMod = workshopMod;
-            // Each regex match is replaced with nothing, and each step works on the previous
-            // step's result.
-            this.nameWithoutSpecialChars = Game1.regexSpace.Replace(name, "");
-            this.nameWithoutSpecialChars = Game1.regexColon.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexMinus.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexOperators.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexPeriod.Replace(nameWithoutSpecialChars, "");
+            this.nameWithoutSpecialChars = stripSpecialChars(name);
         }
 
         public ModInfo(Dictionary<string, string> v) {
             // The stripping below reads name, so it must run after this call has filled the fields
             // from the dictionary.
             DataManager.createObjectFromDict(this, v);
-            this.nameWithoutSpecialChars = Game1.regexSpace.Replace(name, "");
-            this.nameWithoutSpecialChars = Game1.regexColon.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexMinus.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexOperators.Replace(nameWithoutSpecialChars, "");
-            this.nameWithoutSpecialChars = Game1.regexPeriod.Replace(nameWithoutSpecialChars, "");
+            this.nameWithoutSpecialChars = stripSpecialChars(name);
         }
 
         /// <summary>
@@ -60,5 +51,28 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether text typed by the player finds this mod. Names are compared with the
+        /// special characters removed on both sides, the ID is compared as it stands, and case is
+        /// ignored for both. Text with nothing left after the stripping finds every mod.
+        /// </summary>
+        public bool matchesSearch(string searchText) {
+            string strippedText = stripSpecialChars(searchText);
+            if (nameWithoutSpecialChars.IndexOf(strippedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return ID.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Each regex match is replaced with nothing, and each step works on the previous
+        // step's result. Names and search text both go through here so that they stay comparable.
+        private static string stripSpecialChars(string text) {
+            string stripped = Game1.regexSpace.Replace(text, "");
+            stripped = Game1.regexColon.Replace(stripped, "");
+            stripped = Game1.regexMinus.Replace(stripped, "");
+            stripped = Game1.regexOperators.Replace(stripped, "");
+            stripped = Game1.regexPeriod.Replace(stripped, "");
+            return stripped;
+        }
     }
 }
